A GDT_Command that is created without a transceiver and given one later through the Transceiver property is only half set up. Its m_DataFormatter stays null, although Execute no longer stops early, so any subclass hook that uses the formatter fails with a NullReferenceException. Assigning a different transceiver also leaves the previous one's reply in m_ReplyBuffer. A command should be equally usable whichever way it gets its transceiver, and should never hold a reply from a transceiver it has left. Commands constructed with a transceiver, and reassignment of the same transceiver, must behave as they do now.

There are two ways to give a GDT_Command its transceiver, and they do not leave the object in the same state. The constructor that takes a Transceiver_GDT stores it and creates a DataFormatters instance. The Transceiver setter only does `m_GDTTransceiver = value as Transceiver_GDT`. A command built with the parameterless constructor, whose comment says that both the transceiver and the formatter stay null, therefore gains a transceiver through the property but never a formatter.

That would be harmless if such a command stayed inert, but it does not. Execute tests only whether the transceiver is null. Once the property has been assigned, that test passes, PublishCommandInformation runs, and CreateCommand is called to build the argument for TransmitReceive. The hooks are there for subclasses to override, and m_DataFormatter is a protected field, so subclasses probably use it to build or parse command text. In a late-attached command the first such use throws a NullReferenceException, and nothing in the exception points back to the way the command was created.

Late assignment is a normal path in this program, not a theoretical one. Beacon_Base checks whether a device command is a GDT_Command and then assigns its telemetry transceiver through this very property. Whether any command arriving there was built without a transceiver still has to be checked, but the property exists to support that order, so it has to work.

The same setter has a second gap. m_ReplyBuffer is filled through the out argument of TransmitReceive, and assigning another transceiver does not touch it. Between that assignment and the next transmission, the command refers to one transceiver while holding bytes received by another. If the new value is null, Execute never reaches TransmitReceive, so the old buffer survives even a call that returns false. The field comment, which says the buffer is replaced on every Execute, is wrong for that case.

Both gaps have one cause: the setter treats the transceiver as an isolated field, although the formatter and the reply buffer depend on it. So I want the setter to go through a single private method, AttachTransceiver, that brings all three fields into agreement. It drops the buffer if the reference differs, stores the new transceiver, and makes sure a formatter exists if the transceiver is not null. The creation itself goes into a small EnsureDataFormatter method, which the constructor can share.

The obvious alternative is to create the formatter in the parameterless constructor too. It is shorter, but it changes a state that the constructor's comment explicitly describes, and it gives a formatter to commands that may never be attached to anything. It also does nothing about the reply buffer, so the setter would need work anyway. Creating the formatter when a transceiver arrives keeps the documented initial state and repairs the moment at which the command becomes usable.

Another option is to do it only inside Execute. That is not enough, because Execute is overridden in places: BR_Command and Manual_Command both have their own version, and an override that does not call the base method would still run with a null formatter. The setter covers those. I do want the same call in Execute as well, for a different reason: m_GDTTransceiver is protected, so a subclass can assign it directly and bypass the property. The call goes before PublishCommandInformation, so that all hooks run with a formatter in place.

EnsureDataFormatter must act only when the field is null. A subclass may have put its own DataFormatters instance there, and replacing it on attachment or on each Execute would discard that choice. The null test also means that repeated calls to Execute create no further objects. In the constructor the field is always null at that point, so the result there is the same as today, including when null is passed as the transceiver: the formatter is still created. I want the constructor's comment to state that case, since it differs from assigning null through the property.

Take a subclass object created with the parameterless constructor, then assigned a Transceiver_GDT called t1. Under the present lines m_GDTTransceiver is t1 and m_DataFormatter is null, so a CreateCommand override that calls a method on the formatter throws. Under the new lines the field is null before the assignment, AttachTransceiver stores t1, and m_DataFormatter is a fresh instance by the time the setter returns. The same override then builds its text and TransmitReceive is called.

For the second gap, take a command constructed with t1 whose last transmission left a buffer r1, and assign t2. Today m_ReplyBuffer is still r1 after the assignment; with the new lines it is null until t2 has been used. If the assigned value is an ITransceiver of some other class, the `as` conversion still yields null, so the command is detached exactly as before, but r1 is now released with it. Assigning t1 again keeps r1, because the references are equal. I use object.ReferenceEquals so that an Equals or operator overload on the transceiver class cannot affect that decision.

The visible consequence is for a subclass that reads m_ReplyBuffer after the transceiver has been switched: it now finds null where it used to find the old buffer. Null is already the state of that field before the first transmission, so such code should be prepared for it, but the subclasses that read the field are worth a quick check. The comments on the buffer, the formatter, the parameterless constructor and the property all need to describe the new rules, as those rules are otherwise easy to miss from a subclass.

Tests need a small subclass that exposes the protected fields. They should pin down that attaching through the property yields a formatter, that a formatter set beforehand by the subclass is kept, and that assigning null to an unattached command creates none. For the buffer, they should cover a different transceiver, null, and the same transceiver again, where only the last keeps the reply. One more case should assign m_GDTTransceiver directly and verify that the formatter is present when PublishCommandInformation runs.

@@ -27,10 +27,20 @@
 		/// </summary>
 		protected int m_nHoldoff;
 		/// <summary>
-		/// Replaced through the out argument on every Execute.
+		/// Replaced through the out argument each time Execute transmits. It is set back to null
+		/// when the Transceiver property moves the command to a different transceiver, so it does
+		/// not keep a reply that the previous one received.
 		/// </summary>
 		protected DataBuffer m_ReplyBuffer;
+		/// <summary>
+		/// Assign through the Transceiver property where possible; it keeps the reply buffer and
+		/// the formatter consistent with the transceiver.
+		/// </summary>
 		protected Transceiver_GDT m_GDTTransceiver;
+		/// <summary>
+		/// Null only while the command has never had a transceiver. An instance set by a subclass
+		/// is kept.
+		/// </summary>
 		protected DataFormatters m_DataFormatter;
 		/// <summary>
 		/// These defaults apply to every transmission unless a subclass changes them; for example,
@@ -45,8 +55,9 @@
 		#region Constructors
 
         /// <summary>
-        /// Leaves both the transceiver and the formatter null; Execute then returns false without
-        /// sending anything.
+        /// Leaves both the transceiver and the formatter null; Execute returns false without
+        /// sending anything until a transceiver is assigned. Assigning one through the Transceiver
+        /// property also creates the formatter.
         /// </summary>
         public GDT_Command()
         {
@@ -54,11 +65,15 @@
             m_DataFormatter = null;
         }
 
+		/// <summary>
+		/// Creates the formatter even if GDTTransceiver is null; Execute then returns false until
+		/// a transceiver is assigned.
+		/// </summary>
 		public GDT_Command(Transceiver_GDT GDTTransceiver)
 		{
 			m_GDTTransceiver = GDTTransceiver;
 
-			m_DataFormatter = new DataFormatters();
+			EnsureDataFormatter();
 
 		}
 
@@ -73,7 +88,9 @@
 
 		/// <summary>
 		/// The setter keeps the value only if it is a Transceiver_GDT; any other ITransceiver
-		/// stores null.
+		/// stores null. A command that gets its transceiver here is as ready to execute as one
+		/// constructed with it. Changing to a different transceiver, or to null, drops the last
+		/// reply buffer.
 		/// </summary>
 		public ITransceiver Transceiver
 		{
@@ -84,9 +101,40 @@
 
             set
             {
-                m_GDTTransceiver = value as Transceiver_GDT;
+                AttachTransceiver(value as Transceiver_GDT);
             }
         }
+
+		/// <summary>
+		/// Stores the transceiver, which may be null, and brings the fields that depend on it into
+		/// line. Attaching the same transceiver again keeps the reply buffer.
+		/// </summary>
+		private void AttachTransceiver(Transceiver_GDT GDTTransceiver)
+		{
+			if (object.ReferenceEquals(m_GDTTransceiver, GDTTransceiver) == false)
+			{
+				// The buffer was received by the previous transceiver.
+				m_ReplyBuffer = null;
+			}
+
+			m_GDTTransceiver = GDTTransceiver;
+
+			if (m_GDTTransceiver != null)
+			{
+				EnsureDataFormatter();
+			}
+		}
+
+		/// <summary>
+		/// Creates the formatter unless one is already set.
+		/// </summary>
+		private void EnsureDataFormatter()
+		{
+			if (m_DataFormatter == null)
+			{
+				m_DataFormatter = new DataFormatters();
+			}
+		}
 
 		#endregion
 
@@ -142,6 +190,10 @@
 			Transceiver_GDT GDTTransceiver = GetTransceiver();
 			if (GDTTransceiver != null)
 			{
+				// A subclass can set m_GDTTransceiver directly and so bypass the Transceiver
+				// property; the hooks still need a formatter in that case.
+				EnsureDataFormatter();
+
 				PublishCommandInformation();
 
 				if (GDTTransceiver.TransmitReceive(CreateCommand(), m_nTimeout, 0, out m_ReplyBuffer, m_nHoldoff, m_bCheckAddress, InstrumentTime.MinValue, false) == true)
